Prefix merge-and-hide only ever works on the active candidate, even when several rows are selected, so users must repeat it row by row, although reverting the source already covers the whole selection. It should handle every selected candidate in one go: the active one first, then the others from top to bottom. A selected candidate that an earlier one takes in is not processed itself. If any selected candidate is unsuitable, the usual warning appears, the grid goes to that row and no candidate changes. The missing-marker notice appears at most once. With one row selected, nothing changes.

At present onPrefixMergeHide is built entirely around this.ActiveItem. It checks the active item's SourceTermCount, parses its source string, and then passes it as the first argument of Candidate.Match for every other candidate in Document.Data.Candidates that is not already merged, accepted or dropped. The grid's selection is never consulted, so a user who selects five rows gets the result for one of them and no hint that the other four were ignored.

That is awkward because the same control already treats a selection as a unit elsewhere. onRevertSource loops over this.grid.SelM.SelectedRowIndexes and resets each selected row. Merging and reverting are close to being opposites, since reverting drops merged source terms, so it is odd that one follows the selection and the other does not.

The simplest approach would be to wrap the present body in a loop over the selected rows. I reject that for two reasons. The body warns and returns in the middle, so an unsuitable third row would stop the command after two rows had already been merged. It also opens NoPrefixMarkerForm per candidate, so five terms without markers could mean five dialogs.

So I split the work into two phases. The first phase turns each selected candidate into a small PrefixMergeBase object, which holds the candidate and its distinct prefix marker characters. Any failure in this phase returns false before a single Hide or MergeWith call. The second phase performs the merging, saves once, sorts once and rebuilds the grid once.

The existing checks can move almost unchanged into createPrefixMergeBase, which returns null after showing a warning. Both warnings keep their resource strings and help topic. With several rows selected, though, the user needs to know which row the message is about, so the grid activates that row before the message box opens. That probably collapses the selection, which I accept, because the user has to deal with that row first anyway. If the unsuitable candidate is the active one, no row is activated and the behaviour is as it is today.

The notice about missing markers becomes one question for the whole selection. Today it depends on prefixPositions being null or empty. I test for an empty marker string instead, and the two are equivalent: whenever there is at least one position, the loop appends at least the first character it reads. The checkbox value is still stored in NoMoreNoPrefixMarkerForm even when the dialog is canceled, and canceling still ends the command with false.

The harder question is what happens when selected candidates match each other. Excluding selected rows from being merged would be easy, but it would change what happens to the active candidate: today it takes in a matching candidate whether or not that row is also selected. I want the active candidate's own result to stay exactly as it is, with the results of the other rows coming on top of it. Therefore the active item always goes first, and it may still take in another selected row.

The second half of the rule is that a candidate that has already had its turn must not be taken in by a later one. Otherwise the active candidate could be hidden at the end of its own command, and IXFromID(id) would probably have no row to return for the rebuild. A single HashSet<int> called settledIDs covers both halves. It holds the candidates already processed and the ones already merged or hidden during this run. Adding a candidate's ID before its turn also replaces the old other.ID != id comparison.

Take four candidates with Status Candidate and no MergedInto: ID 1 is active, ID 2 is also selected, and Candidate.Match gives Partial for the pairs 1 and 3 and for 2 and 4, and no match for the rest. The present code compares only ID 1 with the others, so ID 3 is hidden and ID 4 stays in the list. With the new code settledIDs grows from 1 to 1, 3, then ID 2 gets its turn, and it ends as 1, 3, 2, 4. ID 4 is hidden under ID 2 in the same run.

Now let ID 2 have two source terms. The present code never checks its SourceTermCount and processes ID 1. The new code fails on ID 2 in the first phase, moves the grid to it, shows the multiple-terms warning and returns false, with ID 3 untouched. This is stricter than before for such a selection, but a partly completed batch would be harder to understand than a clear stop.

A candidate that matches two selected ones goes to whichever comes first. That makes the order matter, so it has to be predictable: the active item, then the remaining rows by ascending index. I do not know whether SelectedRowIndexes is sorted, so the new getSelectedCandidates copies the indexes and sorts them. I use the same method in onRevertSource, so that both commands read the selection in one way. Each row there is reset independently, so the order makes no difference to its result.

Other selected rows whose MergedInto is already set are left out, since they belong to another candidate. Accepted or dropped rows are not left out, because the present code does not check the status of the active item either. Those statuses only protect a candidate from being taken in, and that condition stays. I record IDs in settledIDs after both Hide and MergeWith, because I should not assume that Hide sets MergedInto as well.

The method keeps its signature and its bool result, and the rest of the class calls it without arguments, so no caller has to change. The ending also stays the same: ForceSaveData, a return of false if the control is disposed, Sort, a rebuild on the active candidate's row, and UpdateStatistics. The cost grows to one pass over the candidates per selected row, which should be fine for a selection made by hand. Whether undo treats the larger change as one step still has to be checked.

Tests should first pin the single-row case, with the same hides, merges and warnings as now. For several rows they should check four things: that both matches in the four-candidate example are hidden, that an unsuitable second row leaves every candidate unchanged, that two terms without markers open the notice only once, and that the active candidate survives when a later selected one would match it.

@@ -7,7 +7,8 @@
  * candidate's ID. Stopword commands share the session's two stopword references in
  * Document.ExtractionOptions: the added list and the list created during the session.
  * OccurrenceActive decides whether hit navigation moves in the occurrence list or in the termbase
- * results list.
+ * results list. Prefix merge-and-hide and reverting the source work on all selected rows, not only
+ * on the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -380,6 +381,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A candidate that takes in its prefix matches, together with the distinct prefix marker
+		/// characters of its source term. The markers are empty if the term has none.
+		/// </summary>
+		private class PrefixMergeBase
+		{
+			public readonly Candidate Candidate;
+			public readonly string PrefixMarkers;
+
+			public PrefixMergeBase(Candidate candidate, string prefixMarkers)
+			{
+				this.Candidate = candidate;
+				this.PrefixMarkers = prefixMarkers;
+			}
+		}
+
+		/// <summary>
+		/// Merges or hides the prefix matches of every selected candidate, the active one first.
+		/// </summary>
 		private bool onPrefixMergeHide()
 		{
 			this.FlushAllEditedData();
@@ -387,17 +407,99 @@
 			{
 				return true;
 			}
+			// All selected candidates are checked before any of them changes, so an unsuitable one
+			// leaves the whole list as it was.
+			List<PrefixMergeBase> mergeBases = new List<PrefixMergeBase>();
+			foreach (Candidate candidate in this.getPrefixMergeCandidates())
+			{
+				PrefixMergeBase mergeBase = this.createPrefixMergeBase(candidate);
+				if (mergeBase == null)
+				{
+					return false;
+				}
+				mergeBases.Add(mergeBase);
+			}
+			if (!this.confirmMissingPrefixMarkers(mergeBases))
+			{
+				return false;
+			}
+			int id = this.ActiveItem.ID;
+			// Holds the candidates that had their turn and those merged or hidden in this run.
+			// Neither may be taken in by a later candidate, and the latter get no turn of their
+			// own.
+			HashSet<int> settledIDs = new HashSet<int>();
+			foreach (PrefixMergeBase mergeBase in mergeBases)
+			{
+				if (settledIDs.Add(mergeBase.Candidate.ID))
+				{
+					this.absorbPrefixMatches(mergeBase, settledIDs);
+				}
+			}
+			this.dataBinder.ForceSaveData();
+			// As in onResort, a dispose during the save ends the command before the grid is
+			// touched.
+			if (base.IsDisposed)
+			{
+				return false;
+			}
+			this.DataBinder.Sort();
+			// The active item goes first and keeps its ID through the merges, so the rebuilt grid
+			// stays on it. The status bar statistics are refreshed afterwards, since hiding and
+			// merging change the counts.
+			int num = this.DataBinder.IXFromID(id);
+			this.grid.Rebuild(num);
+			this.grid.SelM.ActivateRow(num);
+			this.texStatusBarInfo.UpdateStatistics();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the active candidate, followed by the other selected candidates from top to
+		/// bottom. Selected candidates that are already merged into another one are left out.
+		/// </summary>
+		private List<Candidate> getPrefixMergeCandidates()
+		{
+			List<Candidate> candidates = new List<Candidate>();
+			candidates.Add(this.ActiveItem);
+			foreach (Candidate candidate in this.getSelectedCandidates())
+			{
+				if (candidate.ID != this.ActiveItem.ID && candidate.MergedInto == null)
+				{
+					candidates.Add(candidate);
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Moves the grid to the candidate a warning is about, unless it is the active one already.
+		/// </summary>
+		private void activateRowOfCandidate(Candidate candidate)
+		{
+			if (candidate.ID != this.ActiveItem.ID)
+			{
+				this.grid.SelM.ActivateRow(this.DataBinder.IXFromID(candidate.ID));
+			}
+		}
+
+		/// <summary>
+		/// Checks a candidate for prefix merge and collects its prefix markers. If the candidate is
+		/// unsuitable, shows a warning and returns null.
+		/// </summary>
+		private PrefixMergeBase createPrefixMergeBase(Candidate candidate)
+		{
 			// Prefix merge works on exactly one source term; a candidate with more terms gets a
 			// warning and the command stops.
-			if (this.ActiveItem.SourceTermCount != 1)
-			{
+			if (candidate.SourceTermCount != 1)
+			{
+				this.activateRowOfCandidate(candidate);
 				HelpHelper.AdHocHelpTopic = "prefix_merge_and_hide_dialog.html";
 				MessageBox.Show(this.ParentForm, RentaZoResourceManager.Instance.GetString("TEX.PrefixMergeHide.MultipleTerms.Text"), RentaZoResourceManager.Instance.GetString("TEX.PrefixMergeHide.MultipleTerms.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0, "");
-				return false;
+				return null;
 			}
 			else
 			{
-				string sourceString = this.ActiveItem.GetSourceString(MQApp.Instance.CurrentProject.SourceLangCode);
+				string sourceString = candidate.GetSourceString(MQApp.Instance.CurrentProject.SourceLangCode);
                 string wildCardStr = null;
                 int[] prefixPositions = null;
                 // Parses the prefix wildcards in the source string, returning the wildcard string
@@ -406,30 +508,11 @@
                 bool flag = Document.ImplicitTB.TryParseCPMWildCards(sourceString, MQApp.Instance.CurrentProject.SourceLangCode, ref wildCardStr, ref prefixPositions);
                 if (!flag)
                 {
+                    this.activateRowOfCandidate(candidate);
                     HelpHelper.AdHocHelpTopic = "prefix_merge_and_hide_dialog.html";
                     MessageBox.Show(this.ParentForm, RentaZoResourceManager.Instance.GetString("TEX.PrefixMergeHide.InvalidPrefixMarkers.Text"), RentaZoResourceManager.Instance.GetString("TEX.PrefixMergeHide.InvalidPrefixMarkers.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0, "");
-                    return false;
+                    return null;
                 }
-                // The notice about missing prefix markers appears only if the user has not turned
-                // it off for this session. The checkbox value is saved even when the dialog is
-                // canceled.
-                if (!Document.TEXSessionInfo.NoMoreNoPrefixMarkerForm)
-                {
-                    if (prefixPositions == null || prefixPositions.Length == 0)
-                    {
-                        using (NoPrefixMarkerForm noPrefixMarkerForm = new NoPrefixMarkerForm())
-                        {
-                            noPrefixMarkerForm.chkShowNoMore.Checked = Document.TEXSessionInfo.NoMoreNoPrefixMarkerForm;
-                            noPrefixMarkerForm.ShowDialog(this.ParentForm);
-                            Document.TEXSessionInfo.NoMoreNoPrefixMarkerForm = noPrefixMarkerForm.chkShowNoMore.Checked;
-                            if (noPrefixMarkerForm.DialogResult == DialogResult.Cancel)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                int id = this.ActiveItem.ID;
                 StringBuilder stringBuilder = new StringBuilder();
                 if (prefixPositions != null)
                 {
@@ -447,43 +530,60 @@
                         num++;
                     }
                 }
-                foreach (Candidate other in Document.Data.Candidates)
-                {
-					// Only other candidates that are not merged already, accepted or dropped are
-					// compared.
-					if (other.ID != id && other.MergedInto == null && other.Status != CandidateStatus.Accepted && other.Status != CandidateStatus.Dropped)
-					{
-						switch (Candidate.Match(this.ActiveItem, other, stringBuilder.ToString()))
-						{
-						// A partial prefix match hides the other candidate under the active one; a
-						// full match merges it into the active one. Any other result leaves it
-						// alone.
-						case Term.PrefixMatch.Partial:
-							other.Hide(this.ActiveItem);
-							break;
-						case Term.PrefixMatch.Full:
-							this.ActiveItem.MergeWith(other);
-							break;
-						}
-					}
-				}
-				this.dataBinder.ForceSaveData();
-				// As in onResort, a dispose during the save ends the command before the grid is
-				// touched.
-				if (base.IsDisposed)
-				{
-					return false;
-				}
-				this.DataBinder.Sort();
-				// The active item keeps its ID through the merges, so the rebuilt grid stays on
-				// it. The status bar statistics are refreshed afterwards, since hiding and merging
-				// change the counts.
-				int num2 = this.DataBinder.IXFromID(id);
-				this.grid.Rebuild(num2);
-				this.grid.SelM.ActivateRow(num2);
-				this.texStatusBarInfo.UpdateStatistics();
-            }
-			return true;
+                return new PrefixMergeBase(candidate, stringBuilder.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Shows the notice about missing prefix markers if at least one candidate has none.
+		/// Returns false if the user cancels the command there.
+		/// </summary>
+		private bool confirmMissingPrefixMarkers(List<PrefixMergeBase> mergeBases)
+		{
+			// The notice appears once for the whole selection, and only if the user has not turned
+			// it off for this session.
+			if (Document.TEXSessionInfo.NoMoreNoPrefixMarkerForm || mergeBases.All((PrefixMergeBase mergeBase) => mergeBase.PrefixMarkers.Length > 0))
+			{
+				return true;
+			}
+			using (NoPrefixMarkerForm noPrefixMarkerForm = new NoPrefixMarkerForm())
+			{
+				noPrefixMarkerForm.chkShowNoMore.Checked = Document.TEXSessionInfo.NoMoreNoPrefixMarkerForm;
+				noPrefixMarkerForm.ShowDialog(this.ParentForm);
+				// The checkbox value is saved even when the dialog is canceled.
+				Document.TEXSessionInfo.NoMoreNoPrefixMarkerForm = noPrefixMarkerForm.chkShowNoMore.Checked;
+				return noPrefixMarkerForm.DialogResult != DialogResult.Cancel;
+			}
+		}
+
+		/// <summary>
+		/// Merges or hides all prefix matches of one candidate and adds their IDs to settledIDs,
+		/// which must already contain the ID of the candidate itself.
+		/// </summary>
+		private void absorbPrefixMatches(PrefixMergeBase mergeBase, HashSet<int> settledIDs)
+		{
+			foreach (Candidate other in Document.Data.Candidates)
+			{
+				// Only candidates that are not settled in this run, merged already, accepted or
+				// dropped are compared.
+				if (settledIDs.Contains(other.ID) || other.MergedInto != null || other.Status == CandidateStatus.Accepted || other.Status == CandidateStatus.Dropped)
+				{
+					continue;
+				}
+				switch (Candidate.Match(mergeBase.Candidate, other, mergeBase.PrefixMarkers))
+				{
+				// A partial prefix match hides the other candidate under the base candidate; a
+				// full match merges it into the base candidate. Any other result leaves it alone.
+				case Term.PrefixMatch.Partial:
+					other.Hide(mergeBase.Candidate);
+					settledIDs.Add(other.ID);
+					break;
+				case Term.PrefixMatch.Full:
+					mergeBase.Candidate.MergeWith(other);
+					settledIDs.Add(other.ID);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -619,6 +719,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the candidates of the selected grid rows from top to bottom.
+		/// </summary>
+		private List<Candidate> getSelectedCandidates()
+		{
+			List<int> rowIndexes = new List<int>();
+			foreach (int index in this.grid.SelM.SelectedRowIndexes)
+			{
+				rowIndexes.Add(index);
+			}
+			rowIndexes.Sort();
+			List<Candidate> candidates = new List<Candidate>();
+			foreach (int index in rowIndexes)
+			{
+				candidates.Add(this.DataBinder[index]);
+			}
+			return candidates;
+		}
+
 		private bool onRevertSource()
 		{
 			if (this.grid.Empty)
@@ -628,11 +747,11 @@
 			this.FlushAllEditedData();
 			// Each selected row gets its source reset to a list holding only its original source
 			// term, dropping any edited or merged source terms.
-			foreach (int index in this.grid.SelM.SelectedRowIndexes)
+			foreach (Candidate candidate in this.getSelectedCandidates())
 			{
 				List<Term> list = new List<Term>();
-				list.Add(this.DataBinder[index].OriginalSourceTerm);
-				this.DataBinder[index].SetSource(list);
+				list.Add(candidate.OriginalSourceTerm);
+				candidate.SetSource(list);
 			}
 			this.DataBinder.ForceSaveData();
 			// Unlike onResort, a dispose during the save still returns true here.
